The logbook only puts a day's readings together while they arrive one after another. As soon as a reading from another day comes in between, the rows built so far for the first day are forgotten. A later reading from that day then starts a fresh row, even when its slot is still free in an earlier row. The result is several half-empty rows for one date, scattered through the logbook.

The logbook should give the same rows for a day whatever order the readings arrive in. All rows of a day should sit next to each other. Callers should be able to get the rows of a single day. For input that is already grouped by day, the output must not change.

FuncCalculate keeps one list, lstDayLine, which holds the rows of "the current day". For each reading it compares the date of the first row in that list with the reading's MeasureDT.Date. If they differ, it clears the list. It then looks for the first row whose slot for the reading's TimeSlice is free, creates a new row if none is, and appends every new row to the result as soon as it exists. The comment above the clearing states the assumption openly: readings for a day must come together.

That assumption is the weak point. The list in AnalysisCondition is probably ordered by time today. But the calculator takes whatever it is given, and nothing in it enforces the ordering. A filter that merges sources, a sort by another key, or readings entered late would break the grouping.

When a day is interrupted, the rows already made for it are thrown away. The next reading of that day lands in a new row even though its slot may be empty in the old one. Because rows are appended as they are created, the new row also ends up after the other day's rows. So the report does not merely look odd; it splits one day into pieces.

Here is a small example. Take three readings: day D1 at 7:50 in BefBreakfast, day D2 at 7:40 in BefBreakfast, and day D1 at 12:00 in BefLunch. Today the first reading makes a D1 row. The second clears the list and makes a D2 row. The third clears again and makes another D1 row holding only BefLunch. That gives three rows, D1, D2, D1, and the two D1 rows each have a single value. With the change, the third reading finds the first D1 row with its BefLunch slot free and fills it. The result is two rows, D1 and D2, with the D1 row holding both readings.

The grid in the reports screen shows a date only when it differs from the previous row's date string. So the rows of one day are meant to be adjacent, and interleaved input defeats that too.

My fix keeps the rows of every day met so far instead of only the current one. A Dictionary keyed by the date, mapping to that day's list of rows, replaces the single lstDayLine. A separate list records each date the first time it is met. Inside the loop the slot search is untouched: the first row of that day with a free slot wins, or a new row is made with Dt set to the date. The only difference is that the list searched is the day's own list from the dictionary, never a list that was cleared when another day came by.

The result is laid out only after the loop. I walk the dates in the order they were first met and add each day's rows with AddRange. Rows of one day therefore always follow each other, in the order they were created.

I considered sorting the readings by MeasureDT first, or sorting the dates at the end. Both would impose an order the calculator does not own. The list from AnalysisCondition may well be meant to run newest-first, and sorting ascending would silently flip the logbook. Sorting the readings would also change which reading of a slot fills the first row. First-met order of days, with readings handled in list order, keeps all of that as the caller decided.

For input that is already grouped by day, the output is identical. Every day's rows are created while that day's readings pass, days are met in the same order as before, and within a day the rows are created in the same order. The only change is that rows now reach lstLogbookLine at the end instead of one by one. No caller sees the list while FuncCalculate runs, so that timing cannot matter.

I also add a lookup on LogbookResult that returns the rows of one date, in order. It returns an empty list for a date with no readings, and it compares dates by their Date part so a time of day in the argument does no harm. It simply scans lstLogbookLine. That is cheap for a logbook, and it stays correct even if a caller edits the list. The public field lstLogbookLine and every LogbookLine field keep their names and meaning, so the report grid and the spreadsheet export compile and read the same values.

Edge cases: an empty reading list gives an empty result, as before. A reading whose TimeSlice is not one of the six meal slices still goes to Night through the same FuncGetSlot and FuncSetSlot pair. A day met once gets exactly one entry in the date list, because a date is recorded only when it is added to the dictionary. Dt is now set from the key, which is the same MeasureDT.Date value as before. The file header comment describes the old "current day" behaviour, so I reword it and add to the FuncCalculate summary, and the comment about rows being appended as they are created goes away with that code.

A test should feed the three-reading example above and expect two rows, D1 with BefBreakfast and BefLunch and D2 with BefBreakfast, in that order. It should feed the same readings grouped by day and get the same two rows as today. It should check that two BefBreakfast readings on one day, separated by a reading of another day, give two rows of that day placed next to each other. Finally, it should check that the day lookup returns those rows and nothing for a date without readings.

@@ -1,8 +1,10 @@
 /*
  * Lays a patient's filtered readings out as logbook rows with seven time slots each. FuncCalculate
- * walks the readings in order and keeps the rows of the current day. Each reading goes into the
- * first of those rows whose slot for it is free, or into a new row. LogbookLine stores one reading
- * per slot and maps a time slice to its field.
+ * walks the readings in order and keeps the rows of every day it has met, whatever the order of the
+ * readings. Each reading goes into the first row of its day whose slot for it is free, or into a new
+ * row. The rows are then laid out day by day, in the order the days are first met, so rows of the
+ * same day always follow each other. LogbookLine stores one reading per slot and maps a time slice
+ * to its field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,26 @@
         /// <summary>
         /// 日志: a line a day with the day's reading in each of the seven slots; a second reading
         /// in a slot of that day goes to the next line of the same day (a new one when needed).
+        /// Readings of a day need not come together: the lines of a day are the same whatever
+        /// readings of other days lie between them, and they are laid out next to each other.
         /// </summary>
         public LogbookResult FuncCalculate(AnalysisCondition analysisCondition)
         {
             LogbookResult logbookResult = new LogbookResult();
-            List<LogbookLine> lstDayLine = new List<LogbookLine>();//当天的行
+            Dictionary<DateTime, List<LogbookLine>> dicDayLines = new Dictionary<DateTime, List<LogbookLine>>();//每天的行
+            List<DateTime> lstDay = new List<DateTime>();//日期，按首次出现顺序
             for (int i = 0; i < analysisCondition.LstAnalysisPatientResult.Count; i++)
             {
                 PatientResult patientResult = analysisCondition.LstAnalysisPatientResult[i];
-                // The rows of the current day are kept only while readings share a date. This
-                // assumes readings for a day come together, as the time-ordered list from
-                // AnalysisCondition provides.
-                if (lstDayLine.Count > 0 && lstDayLine[0].Dt.Date != patientResult.MeasureDT.Date)
+                DateTime day = patientResult.MeasureDT.Date;
+                // The rows of every day met so far are kept, so a day whose readings are split by
+                // readings of other days still fills the same rows.
+                List<LogbookLine> lstDayLine;
+                if (!dicDayLines.TryGetValue(day, out lstDayLine))
                 {
-                    lstDayLine.Clear();
+                    lstDayLine = new List<LogbookLine>();
+                    dicDayLines.Add(day, lstDayLine);
+                    lstDay.Add(day);
                 }
                 LogbookLine line = null;
                 // The first row with a free slot wins. For example, readings at 7:50 and 8:20 both
@@ -44,13 +52,17 @@
                 if (line == null)
                 {
                     line = new LogbookLine();
-                    line.Dt = patientResult.MeasureDT.Date;
+                    line.Dt = day;
                     lstDayLine.Add(line);
-                    // New rows are appended to the result as they are created, so same-day rows
-                    // follow each other.
-                    logbookResult.lstLogbookLine.Add(line);
                 }
                 line.FuncSetSlot(patientResult);
+            }
+            // The rows are laid out once every reading has its row: day by day in the order the
+            // days are first met, and within a day in the order the rows were created, so rows of
+            // one day follow each other even when the readings of that day do not.
+            for (int i = 0; i < lstDay.Count; i++)
+            {
+                logbookResult.lstLogbookLine.AddRange(dicDayLines[lstDay[i]]);
             }
             return logbookResult;
         }
@@ -59,6 +71,23 @@
     public class LogbookResult
     {
         public List<LogbookLine> lstLogbookLine = new List<LogbookLine>();
+
+        /// <summary>
+        /// The rows of one day, in logbook order; empty when the day has no reading. Only the
+        /// date part of dt is compared.
+        /// </summary>
+        public List<LogbookLine> FuncGetDayLines(DateTime dt)
+        {
+            List<LogbookLine> lstDayLine = new List<LogbookLine>();
+            for (int i = 0; i < lstLogbookLine.Count; i++)
+            {
+                if (lstLogbookLine[i].Dt.Date == dt.Date)
+                {
+                    lstDayLine.Add(lstLogbookLine[i]);
+                }
+            }
+            return lstDayLine;
+        }
     }
 
     public class LogbookLine
